The setters for the three ids that form the row key, IdOportunidad, IdOportunidadVersion and IdCuenta, each spell out the same rule in full: ignore an equal value, otherwise store it, raise IsKeyChanged and report Modified under the property's own name. A later adjustment to how a key change is recorded has to be repeated three times, and one missed setter would leave key tracking inconsistent. The rule should be stated once and apply to all three ids. Behaviour must stay exactly as it is, including the reported names and the order of the steps.

The three id setters share one body. Each compares its backing field with the incoming value, and only when they differ does it assign the field, set IsKeyChanged to true and call ChangePersistenceState with PersistenceStateEnum.Modified and the property name. The only things that vary between them are the field and the string. The comment that explains the rule sits inside the IdOportunidad setter alone, so someone who reads IdCuenta has to work out that it follows the same convention.

Nothing misbehaves today; the weakness is in how easily the three can drift apart. IsKeyChanged and the Modified report belong together for a key column, and a setter that loses the flag would still compile, still store the value and still report Modified. That sort of slip is quiet, because the only trace is a row whose key has moved without saying so. Having the pair in one body makes it impossible for one id to follow a different rule from the other two by accident.

I put the rule in a private method, ChangeKeyField, which takes the backing field by ref, the new value and the property name. All three ids are long, so a plain long signature is enough and no generic comparison is needed. Passing by ref matters: with an ordinary parameter the method would only change its own copy, and the property would keep returning the old id. The backing fields are ordinary private fields, so handing them over by ref is legal and needs no change to their declarations.

A smaller option is to share only the two statements that follow the assignment and leave the comparison in each setter. That would still repeat the guard and the assignment three times, and the guard is part of the rule, since it decides whether the key counts as changed at all. A larger option is one routine for every tracked property of the class. The properties outside the key probably report Modified without touching IsKeyChanged, and they have other types, so that routine would need a type parameter and a switch for the key flag. I prefer a narrow method whose name says it is for the key.

Take a row whose IdCuenta is 8. Assigning 8 again fails the test idCuenta != value under the present lines, so nothing is stored, flagged or reported; under the new lines keyField != value is false for the same numbers and the method ends without doing anything. Assigning 12 instead stores 12, sets IsKeyChanged to true and reports Modified with "IdCuenta", both before and after. The same walk with IdOportunidadVersion going from 1 to 2 ends with the name "IdOportunidadVersion" in the report.

Order is the detail I want to preserve most carefully. ChangePersistenceState runs last today, when the field already holds the new id and the flag is already up. If that method reads either of them, or raises something that does, it must find the same state as now. Writing through the ref parameter updates the real field at once, not when the method returns, so the new sequence is equivalent at every step, even if the final call throws.

For callers there is nothing to adapt. The controller reads IdOportunidadVersion and IdCuenta from a competitor, and the getters are left alone, as are the property names and types. The new method is private, so it adds nothing to the class's public surface. The explanatory comment moves from the first setter to the method, where it covers all three ids, and it also says that properties outside the key must not go through it.

A test should pin each id separately, because the likeliest mistake here is pairing a field with the wrong name or the wrong neighbour. For each one, assigning a different value should change that property only, leave the other two ids as they were, raise IsKeyChanged and mark the row Modified; assigning the value it already holds should leave the flag down. If the base class exposes the reported property names, which still has to be checked, the test should compare those as well.

@@ -127,14 +127,7 @@
             get { return idOportunidad; }
             set 
             {
-                // Key setters act only on a real change, then flag IsKeyChanged and report
-                // Modified with the property name.
-                if (idOportunidad != value)
-                {
-                    idOportunidad = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidad");
-                }
+                ChangeKeyField(ref idOportunidad, value, "IdOportunidad");
             }
         }
 
@@ -146,12 +139,7 @@
             get { return idOportunidadVersion; }
             set 
             {
-                if (idOportunidadVersion != value)
-                {
-                    idOportunidadVersion = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidadVersion");
-                }
+                ChangeKeyField(ref idOportunidadVersion, value, "IdOportunidadVersion");
             }
         }
 
@@ -163,12 +151,7 @@
             get { return idCuenta; }
             set 
             {
-                if (idCuenta != value)
-                {
-                    idCuenta = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdCuenta");
-                }
+                ChangeKeyField(ref idCuenta, value, "IdCuenta");
             }
         }
 
@@ -442,6 +425,23 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Shared by the setters of the three ids. Acts only on a real change: stores the value in
+        /// the given field, then flags IsKeyChanged and reports Modified with the property name.
+        /// Properties outside the key must not use it, because it always raises IsKeyChanged.
+        /// </summary>
+        private void ChangeKeyField(ref long keyField, long value, string propertyName)
+        {
+            // The field is written before the report, so ChangePersistenceState already finds the
+            // new id and the raised flag.
+            if (keyField != value)
+            {
+                keyField = value;
+                IsKeyChanged = true;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+            }
+        }
+
         public override bool Equals(Object obj)
         {
             // Equal when the three ids match; amounts, scores, Adjudicado and the display fields
